Signing in with a wrong password for an account that already exists never ends. The failed login is retried as an account registration, the server reports that the account exists, the client falls back to a normal login, and that fails again, forever, with no message shown. Registration mode also stays switched on after a successful fallback, so every later automatic reconnect tries to register first. Any unrelated 409 IQ error also reopens the connection. The registration fallback should be tried at most once per sign-in and should only react to its own errors. A real failure should show the usual connection-error message.

The fallback to account registration is spread over three handlers. When authentication fails, XmppCon_OnAuthError sets isRegisterAccount to true, closes the connection, sets RegisterAccount on the client connection to true and opens it again. XmppCon_OnIq watches for an IQ of type error whose error is a cancel with code 409. When it sees one, it treats it as "the account already exists", sets RegisterAccount back to false and calls Open again. The Disconnected branch of XmppCon_OnXmppConnectionStateChanged shows the connection-error box only when isLogin is false and isRegisterAccount is false. The isRegisterAccount flag is cleared only in the SessionStarted branch, and only inside its !isLogin part.

Nothing in that chain remembers that registration was already tried. Take an existing account with a wrong password. Authentication fails, so XmppCon_OnAuthError switches to registration. The server answers 409, so XmppCon_OnIq switches back to login and reopens. Authentication fails again, and XmppCon_OnAuthError switches to registration again, because its only condition is that the connection is not Disconnected. The cycle has no exit. Because isRegisterAccount stays true the whole time, every Disconnected in between is silenced. The user never sees "连接服务器异常请重新登录"; the client just keeps cycling.

The second weakness is that RegisterAccount is never reset once a session starts. Suppose a new account is created through the fallback and the session starts. RegisterAccount is still true. Later the link drops while logged in, the Disconnected branch starts timerReConnect, and timerReConnect_Elapsed calls Open on a connection that still has RegisterAccount set. The reconnect therefore tries to register the account first, gets a 409, and only then logs in through XmppCon_OnIq. Every reconnect makes that extra round trip. The SessionStarted branch also clears isRegisterAccount only when isLogin is false, so on a reconnect the flag is not touched.

The third weakness is that the 409 check in XmppCon_OnIq has no context at all. Any IQ error with cancel and 409 triggers it, even one that answers some unrelated request long after sign-in, and it then calls Open on a live connection. That check only makes sense while a registration retry is actually in progress.

My fix keeps the existing flow and its shape, and adds one piece of state: a private flag recording that the registration retry has already been used during this sign-in. XmppCon_OnAuthError looks at it. On the first authentication failure it behaves exactly as now, and also sets the new flag. On a second failure after the retry, it gives up. It clears isRegisterAccount, the new flag and RegisterAccount, then closes the connection. Because isRegisterAccount is now false and isLogin is still false, the Disconnected that follows takes the existing branch. That branch writes "信息：连接关闭" to the log and shows the existing connection-error box with code HS001002. No new message text, code or box type is needed. The existing path already means "the connection failed, sign in again", and that is what has happened.

I considered counting attempts, or allowing several registration rounds. But one retry is the whole point of the fallback. If the account exists and the password is still refused after the 409, registering again cannot change the answer. A single boolean matches how isRegisterAccount is already handled.

I also considered putting the give-up decision into XmppCon_OnIq, which is where the 409 arrives. But the 409 is not a failure; it is the normal signal to switch to login. The failure only shows up at the following authentication error, so XmppCon_OnAuthError is the right place. Clearing the new flag when giving up means a later sign-in on the same instance gets its own single retry.

For the 409 check, I narrow the condition. It applies only while isRegisterAccount is true and the connection still has RegisterAccount set, and it also requires iq.Error to be present before reading its type and code. Outside a registration retry, such an error is left alone, and the file-offer handling further down that method is untouched. I keep the plain Open call in that branch as it is, since that part already works for the fallback.

In the SessionStarted branch, I move the reset out of the !isLogin part so it runs for every started session. It clears isRegisterAccount, the new flag and RegisterAccount on the connection. The first-session setup and the reconnect path then both continue as before: subscribe and switch views on the first session, start timerLoginChatRooms on a later one. Any reopen after that, including the one timerReConnect makes, is then a plain login. Setting RegisterAccount to false here is harmless for the normal path, since an ordinary login never set it.

Several comments need mending. The header says failed authentication switches into registration, and should now say this happens once, with a second failure reported. The isRegisterAccount doc comment should say the flag is also cleared when the retry is given up. The comment in XmppCon_OnAuthError and the 409 comment in XmppCon_OnIq need the new conditions. The comment in the Disconnected branch about the registration retry needs the same.

Some cases are left as they are. If the authentication error is handled after the connection has already reached Disconnected, the outer state check still skips the handler, exactly as today. A socket error during the retry still takes the existing !isLogin path in XmppCon_OnSocketError. Public members are unchanged: IsLogin, CanBeep, CanOnlineRemind and TimerCanBeep behave as before, so frmMain, OnPresenceHandler and the tests that pump on IsLogin and CanOnlineRemind keep working.

A test should pin down three behaviours. First, with an existing account and a wrong password, one registration attempt is made, the 409 leads to a single login retry, and the second authentication failure ends in the connection-error box rather than another round. Second, after a session that started through the fallback, RegisterAccount is false, so a forced drop and reconnect logs in without registering. Third, a cancel 409 IQ error received while logged in does not reopen the connection.

@@ -6,7 +6,8 @@
  * session subscribes contacts, switches the main view and starts the room-login and online-remind
  * timers, while a later session only rejoins rooms. Drops while logged in mark everyone offline
  * and reopen after ten seconds; failed authentication switches the connection into account
- * registration instead.
+ * registration once per sign-in, and a second failure after that retry is reported as a
+ * connection error instead of retrying again.
  */
 using System;
 using System.Collections;
@@ -151,9 +152,15 @@
         /// <summary>
         /// Set to true while a failed login is being retried as an account registration, so the
         /// Disconnected that the forced Close causes does not show the connection-error box;
-        /// cleared once a session starts.
+        /// cleared once a session starts or when the retry is given up.
         /// </summary>
         private bool isRegisterAccount = false;
+        /// <summary>
+        /// Set when a failed login has already been retried as a registration during the current
+        /// sign-in, so a second authentication failure (an existing account with a wrong
+        /// password) ends the attempt instead of switching to registration again.
+        /// </summary>
+        private bool hasTriedRegister = false;
 
         /// <summary>
         /// The connection must exist before the handlers and timers are set up, so
@@ -330,10 +337,12 @@
                 {
                     if (iq.Type == agsXMPP.protocol.client.IqType.error)
                     {
-                        // A cancel error with code 409 after a registration attempt means the
-                        // account already exists, so registration is switched off and the
-                        // connection is opened again to log in normally.
-                        if (iq.Error.Type == agsXMPP.protocol.client.ErrorType.cancel && (int)iq.Error.Code == 409)
+                        // A cancel error with code 409 while a registration retry is running means
+                        // the account already exists, so registration is switched off and the
+                        // connection is opened again to log in normally. The same error outside
+                        // that retry answers some other request and is left alone.
+                        if (isRegisterAccount && FormBase.MainXmppCon.RegisterAccount && iq.Error != null
+                            && iq.Error.Type == agsXMPP.protocol.client.ErrorType.cancel && (int)iq.Error.Code == 409)
                         {
                             FormBase.MainXmppCon.RegisterAccount = false;
                             FormBase.MainXmppCon.Open();
@@ -382,13 +391,18 @@
                     //会话建立后
                     case XmppConnectionState.SessionStarted:
                         {
+                            //注册账号置灰判断
+                            // A started session ends any registration retry, so the flags are
+                            // cleared and later reopens, such as the one timerReConnect makes,
+                            // log in normally instead of registering the account again.
+                            isRegisterAccount = false;
+                            hasTriedRegister = false;
+                            FormBase.MainXmppCon.RegisterAccount = false;
                             // The first session after a login runs the full setup. Later sessions,
                             // such as the one after timerReConnect reopens the connection, only
                             // rejoin the rooms.
                             if (!isLogin)
                             {
-                                //注册账号置灰判断
-                                isRegisterAccount = false;
                                 //订阅全部好友
                                 foreach (Component._ChatListBox.ChatListItem parentNode in FormBase.MainRosterChatListBox.Items)
                                 {
@@ -452,8 +466,9 @@
                                 else
                                 {
                                     // Reaching here without a login is a failed connection, unless
-                                    // the close came from the registration retry in
-                                    // XmppCon_OnAuthError.
+                                    // the close came from a registration retry that is still
+                                    // running; when XmppCon_OnAuthError gives the retry up it
+                                    // clears the flag, so the error box is shown here.
                                     if (!isRegisterAccount)
                                     {
                                         ApplicationLog.WriteIn("信息：连接关闭", Config.LogPath, Config.LogFileName, 2048);
@@ -495,16 +510,31 @@
             }
             else
             {
-                // Failed authentication is retried as account registration: the flag stops the
-                // coming Disconnected from showing an error, and the connection is closed and
-                // reopened with RegisterAccount set. If the account already exists, the 409 branch
-                // in XmppCon_OnIq switches back to a normal login.
+                // The first failed authentication of a sign-in is retried as account registration:
+                // the flag stops the coming Disconnected from showing an error, and the connection
+                // is closed and reopened with RegisterAccount set. If the account already exists,
+                // the 409 branch in XmppCon_OnIq switches back to a normal login.
                 if (FormBase.MainXmppCon.XmppConnectionState != agsXMPP.XmppConnectionState.Disconnected)
                 {
-                    isRegisterAccount = true;
-                    FormBase.MainXmppCon.Close();
-                    FormBase.MainXmppCon.RegisterAccount = true;
-                    FormBase.MainXmppCon.Open();
+                    if (!hasTriedRegister)
+                    {
+                        hasTriedRegister = true;
+                        isRegisterAccount = true;
+                        FormBase.MainXmppCon.Close();
+                        FormBase.MainXmppCon.RegisterAccount = true;
+                        FormBase.MainXmppCon.Open();
+                    }
+                    else
+                    {
+                        // The retry was already used and the login still fails, so registering
+                        // again would only repeat the same round. Clearing the flags lets the
+                        // coming Disconnected show the connection-error box and leaves the next
+                        // sign-in free to retry once.
+                        hasTriedRegister = false;
+                        isRegisterAccount = false;
+                        FormBase.MainXmppCon.RegisterAccount = false;
+                        FormBase.MainXmppCon.Close();
+                    }
                 }
             }
         }
